Deleting a single profile in the profile window always moves the selection back to the grid's active profile, however far away that is in the list. Anyone clearing out several old profiles has to find their place and pick the next one after every deletion. After a single delete, the selection should stay where the user was working: on the following profile that can also be deleted, or failing that the preceding one. When only the default profile is left, the selection should behave as it does today. The grid's active profile must not be switched by this.

The single delete runs DeleteProfile with SelectedProfile.Id and then calls RefreshProfiles. That method builds a new Profiles list and sets SelectedProfile to the entry whose Id equals the grid's active profile. Nothing about where the deleted entry stood survives the reload, so the selection always lands on the active profile, or on nothing when no Id matches. That suits opening the window, but it is awkward when someone works down a list of stale profiles.

Take a list of #DefaultProfile, Sales, Stock and Tax with #DefaultProfile active. Deleting Sales today leaves #DefaultProfile selected. The can-execute check for the single delete rejects exactly that Id, so the command goes dead until the user picks Stock by hand, and the same happens after Stock. With the new behaviour, deleting Sales selects Stock, deleting Stock selects Tax, and the command stays available throughout. Deleting Tax leaves no candidate, so the selection falls back to the active profile, as now.

The neighbour has to be worked out before the deletion, while Profiles still holds the entry being removed and its position means something. I carry the neighbour's Id across the reload, not the object, because RefreshProfiles matches entries by Id already and the freshly loaded collection probably contains different instances. Carrying a bare index would be shorter, but it would silently point at the wrong entry if the reload returned the profiles in another order or the list had changed in the meantime.

I skip the default profile when looking for a neighbour. Where it sits in the list is up to the collection, so I do not want to rely on it being first. With A, B and #DefaultProfile in that order, deleting B would otherwise select #DefaultProfile and disable the command even though A is still there to delete. Looking forward first and then backward, past the default in both directions, gives A. The literal "#DefaultProfile" is what the neighbouring check compares with, so I use the same one.

Another way would be to make the neighbour the active profile before reloading, since the reload follows the active profile anyway. I reject that: the active profile belongs to the grid, and deleting an unrelated profile should not change which column layout it uses. Giving RefreshProfiles an optional preferred Id keeps the two ideas apart. Calls without an argument still compile and select by the active Id exactly as before, because a null preference is never matched against the list.

The fallback also covers a preferred Id that is missing from the reloaded list: the first lookup gives null and the active profile is tried next. Deleting the active profile itself improves too. If GetActiveProfile then still returned the deleted Id, the present lookup would find nothing and clear ProfileName, whereas now the neighbour is selected whenever there is one. What the grid reports as active after such a deletion is decided elsewhere and stays untouched.

The assignment to SelectedProfile has to remain after the one to _collection, because setting it runs the name check against that collection. I only change the expression on the right, so it is still a single assignment and ProfileName is set once, to the neighbour's converted Id. The window is opened through ShowDialog(dataGrid), and that call needs no change. Two comments do: the summary of RefreshProfiles and the opening description, which both present the selection as coming purely from the grid.

Tests should pin down deletion in the middle of the list, at its end, and with the default profile placed last, checking SelectedProfile.Id each time. One more case should delete the only non-default profile and expect the active profile to be selected. It is also worth asserting that the grid's active profile is the same before and after deleting a profile that is not active, since that is the side effect this approach is meant to avoid.

@@ -1,6 +1,7 @@
 /*
  * Lets the user manage the named column profiles of a DataGrid: list them, rename, add and delete
- * them, with the list and the selection reloaded from the grid after most changes.
+ * them, with the list and the selection reloaded from the grid after most changes. Deleting a
+ * single profile moves the selection to a neighbouring one instead of back to the active profile.
  * ShowDialog(DataGrid) stores the grid and loads its profiles before the window opens, and every
  * later step reads that stored grid. Each command pairs an action with a can-execute check. Those
  * checks, together with the IsProfileNameValid flag (recomputed whenever ProfileName changes),
@@ -49,10 +50,11 @@
 		}
 
 		/// <summary>
-		/// The active profile is selected by matching its Id in the freshly loaded list. If none
+		/// The profile with the preferred Id is selected if one is given and it is still in the
+		/// freshly loaded list. Otherwise the active profile is selected by matching its Id. If none
 		/// matches, SelectedProfile becomes null and ProfileName is cleared.
 		/// </summary>
-		private void RefreshProfiles()
+		private void RefreshProfiles(string preferredProfile = null)
 		{
 			DataGrid dataGrid = this._dataGrid;
 			
@@ -64,7 +66,8 @@
 			_collection = collection;
 			// Must follow the _collection assignment: setting SelectedProfile sets ProfileName,
 			// which runs CheckValid against _collection.List.
-			SelectedProfile = Profiles.FirstOrDefault(a => a.Id == activeProfile);
+			SelectedProfile = Profiles.FirstOrDefault(a => preferredProfile != null && a.Id == preferredProfile)
+			                  ?? Profiles.FirstOrDefault(a => a.Id == activeProfile);
 		}
 
 		private ColumnsHandlerProfile _selectedProfile;
@@ -217,12 +220,17 @@
 		public IAnalytic31Command RemoveProfile { get; private set; }
 
 		/// <summary>
-		/// Deletes by SelectedProfile.Id rather than by the typed ProfileName.
+		/// Deletes by SelectedProfile.Id rather than by the typed ProfileName, then selects a
+		/// neighbour so that several profiles can be deleted in a row. The grid's active profile
+		/// is not switched to that neighbour.
 		/// </summary>
 		private void RemoveProfileExecute()
 		{
+			// Must precede the deletion: the position is taken from the list as the user sees it.
+			string neighbourProfile = GetNeighbourProfileId(SelectedProfile);
+
 			DataGridProfilesFactory.DeleteProfile(this._dataGrid, SelectedProfile.Id);
-			RefreshProfiles();
+			RefreshProfiles(neighbourProfile);
 
             CheckValid();
         }
@@ -234,6 +242,21 @@
 			       && SelectedProfile.Id != "#DefaultProfile";
 		}
 
+		/// <summary>
+		/// Id of the nearest following profile, or else of the nearest preceding one. The default
+		/// profile is skipped because it cannot be deleted. Returns null if no other profile is left.
+		/// </summary>
+		private string GetNeighbourProfileId(ColumnsHandlerProfile profile)
+		{
+			int index = Profiles.IndexOf(profile);
+
+			ColumnsHandlerProfile neighbour =
+				Profiles.Skip(index + 1).FirstOrDefault(a => a.Id != "#DefaultProfile")
+				?? Profiles.Take(index).LastOrDefault(a => a.Id != "#DefaultProfile");
+
+			return neighbour == null ? null : neighbour.Id;
+		}
+
 		public IAnalytic31Command RemoveAllProfiles { get; private set; }
 
 		private void RemoveAllProfilesExecute()
